The chart panel accepts numbers that make no sense for a chart. Latitude 95 or longitude 400 goes through unchecked, and "NaN" or "Infinity" is taken as a number. A time zone or DST of 5.5 is silently cut to 5. All of this gives a wrong chart with no warning. Out-of-range, non-finite or fractional values for the whole-hour fields should be refused and name the field, as unreadable input already is.

Every numeric field in the panel goes through Number. It calls double.TryParse with NumberStyles.Float and the invariant culture and only throws when the text does not parse at all. That check is weaker than it looks. Under the invariant culture, "NaN", "Infinity" and "-Infinity" parse successfully, so they reach TLocData as real values. Nothing bounds the result either: a latitude of 95 or a longitude of 400 is stored as typed. The two integer fields are worse. DST in GetInfo and TZ in GetLoc are taken as doubles and cast with (int). A time zone typed as 5.5 becomes 5 and the half hour is lost without a word, while (int) of NaN or Infinity gives an unspecified integer. Each of these produces a chart that looks valid but is wrong.

The panel already has one error path: a FormatException whose message is the label text, a colon and the box text. The save handlers turn it into a message box, and GetInfo is also called from the main window, which probably handles the same exception. So I keep that one exception type and message format and make more inputs fall into it. I do not add a second kind of error or pop up a dialog from inside GetInfo. Number gains a lower and an upper bound. I write the range test as !(v >= min && v <= max) so that NaN fails it, since every comparison with NaN is false. The infinities fail it as ordinary out-of-range values. For DST and TZ, a small Whole helper reuses Number and then rejects any value that is not equal to its Math.Floor before casting. That keeps the stored fields int, as TLocData and TInfo already expect, so saved chart and location files are unaffected.

The bounds are latitude −90 to 90 and longitude −180 to 180, which are the geographic limits, and the endpoints stay allowed. The time zone is limited to −12 to 14, the range of zones in use. DST is given a generous −24 to 24, because its purpose here is to catch fractions and non-finite values, not to guess local rules. Fields that hold a value inside these limits behave exactly as before, and so does the default "0" in every numeric box. The doc comment on GetInfo says a field throws only when it does not read as a number or date, so it has to mention the range and whole-number cases too.

Some examples. TZ "5.5" now yields 5. Afterwards it throws "Time zone (E +): 5.5". Latitude "NaN" is now stored as NaN and afterwards throws "Latitude (N +): NaN". Latitude "-33.87" and TZ "10" give the same values before and after. A test should pin these cases: −90 and 90 accepted, 90.0001 rejected, "Infinity" rejected for longitude, "-3" accepted and "-3.5" rejected for TZ, and the message keeping the label-colon-text form.

One oddity remains. The save handlers title the message box "Not a number", which now also covers out-of-range values. The message still names the field and its text, so that is acceptable.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Reads the fields; a field that does not read as a number or date throws a
-        /// FormatException that names it.
+        /// Reads the fields; a field that does not read as a number or date, lies outside its
+        /// range, or has a fraction where whole hours are wanted throws a FormatException that names it.
         /// </summary>
         public TInfo GetInfo() {
             TInfo info = new TInfo();
@@ -35,13 +35,14 @@
             TimeSpan t;
             if (!TimeSpan.TryParseExact(TimeBox.Text, new[] { "h\\:m\\:s", "h\\:m" }, CultureInfo.InvariantCulture, out t)) { throw new FormatException(TimeLbl.Text + ": " + TimeBox.Text); }
             info.Time = new HMS { Hr = t.Hours, Min = t.Minutes, Sec = t.Seconds };
-            info.DST = (int)Number(DstBox, DstLbl);
+            info.DST = Whole(DstBox, DstLbl, -24, 24);
             info.Place = GetLoc();
             return info;
         }
 
         public TLocData GetLoc() {
-            return new TLocData { City = CityBox.Text, State = StateBox.Text, Country = CountryBox.Text, Lat = Number(LatBox, LatLbl), Lng = Number(LngBox, LngLbl), TZ = (int)Number(TzBox, TzLbl) };
+            return new TLocData { City = CityBox.Text, State = StateBox.Text, Country = CountryBox.Text,
+                Lat = Number(LatBox, LatLbl, -90, 90), Lng = Number(LngBox, LngLbl, -180, 180), TZ = Whole(TzBox, TzLbl, -12, 14) };
         }
 
         public void SetInfo(TInfo info) {
@@ -62,10 +63,22 @@
             TzBox.Text = loc.TZ.ToString();
         }
 
-        private double Number(TextBox box, Label lbl) {
+        /// <summary>
+        /// Reads a finite number between min and max inclusive; NaN and the infinities fail the range test.
+        /// </summary>
+        private double Number(TextBox box, Label lbl, double min, double max) {
             double v;
-            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { throw new FormatException(lbl.Text + ": " + box.Text); }
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || !(v >= min && v <= max)) { throw new FormatException(lbl.Text + ": " + box.Text); }
             return v;
+        }
+
+        /// <summary>
+        /// Reads a whole number of hours between min and max inclusive, refusing fractions instead of cutting them off.
+        /// </summary>
+        private int Whole(TextBox box, Label lbl, int min, int max) {
+            double v = Number(box, lbl, min, max);
+            if (v != Math.Floor(v)) { throw new FormatException(lbl.Text + ": " + box.Text); }
+            return (int)v;
         }
 
         void OpenChart(object sender, EventArgs e) {
